Error texts that name an object through its route constant show the URL: a missing zkz reads "api/zkz 12". Where the URL is spelled differently from the constant it is worse, as notification shows up as "api/benachrichtigung". Whoever reads such a message gets an address fragment instead of the object that failed.

The routes class should be able to supply, for any of its routes, the object name an error message ought to show, also when an action such as add or bulk follows the route. Route values must stay as they are, and existing messages need not switch over yet.

The constants in this class are meant for routing, but they also end up in error texts. I know that the zkz response handlers throw ObjectNotFound with the zkz route followed by the component id, and that they start a failure message with the same constant. The text therefore opens with the "api/" prefix. The prefix matters to a router and means nothing to somebody trying to find out which object is missing.

The cause is that the class offers only one string per resource, and that string is a URL. A caller who wants to say what went wrong has nothing better at hand, so the route gets used as a label. I see this as a gap in the routes class more than carelessness in the handlers, because only this class knows which constant belongs to which address.

Cutting off the prefix would cover the routes whose segment is the field's own identifier. It does not cover notification, whose comment says outright that the URL is "api/benachrichtigung" whatever the field is called. A message built from it would say "benachrichtigung", and a developer searching the code for that word lands on a literal and not on the places that use notification. I want the field name there.

Nested routes have a similar problem. The middlewareZugang constant is "api/middleware/zugaenge", and vnBefehlGlobal and vnBefehlLokal sit below the vnBefehl route. With only the prefix removed, "vnBefehl/global" looks like an action performed on vnBefehl, although it has a constant of its own. So the translation has to know these routes explicitly, and a general string rule is not enough.

I settle on one public method, GetObjectName, which takes a route and returns the name to print. Inside, a switch maps each route whose segment differs from its identifier to nameof of that field. Everything else under the prefix falls through to a branch that drops "api/". Using nameof means a renamed field takes its error name along, which matches how the class already builds many of its URLs.

The obvious alternative is a second constant per resource holding a label. That would double a long list and leave two entries to keep in step for each route, most of them repeating the identifier. Another option is to look the field up by reflection, but that does work at run time to recover something the compiler can already supply, and it would depend on the class containing nothing but routes. The switch is plain and only lists the exceptions.

I also decide against inventing nicer display words. The identifiers are partly abbreviations, and turning them into prose would be guesswork on my part. The field name is exact, searchable and already the vocabulary of the code, so an error that says "notification 7" leads straight to the right constant. Translated labels for end users would be a separate matter.

Actions need care as well. The comment above the sub constants explains that tueren, a slash and subAdd make "api/tueren/add". If such a joined route reaches the method and only whole resource routes are recognised, "api/benachrichtigung/bulk" misses the entry for notification and the URL spelling returns. I therefore split off a trailing segment when it equals one of the sub constants, translate what is left, and put the action back behind it.

The values work out as follows. Today a message made from the zkz route and id 12 reads "api/zkz 12"; with the name from GetObjectName it reads "zkz 12". The notification route is "api/benachrichtigung" at present and yields "notification". For "api/benachrichtigung/bulk" the last segment is a known action, the remaining "api/benachrichtigung" matches its entry, and the result is "notification/bulk". For "api/tueren/add" the result is "tueren/add".

The last segment of vnBefehlGlobal is "global", which is not among the sub constants, so nothing is split off and the full route matches its own entry, giving "vnBefehlGlobal". That is why I keep global and lokal out of the action list and say so in the comment beside those two fields. If someone added them to the list later, the entries would never match and the messages would quietly fall back to "vnBefehl/global".

Input that is not one of these routes should not make matters worse. The method is called while an error is already being reported, so throwing for an unknown string would hide the real failure behind a new one. Text that does not begin with the prefix, such as an address from the separate middleware route class with its "middleware/V1/" start, comes back unchanged. An unlisted route under "api/" simply loses the prefix. The comparison is ordinal and case-sensitive, which suits constants; it is not meant for paths typed by a client.

Nothing changes for code that uses the constants. Their values stay, they remain const, and the handlers that print the zkz route keep compiling and keep producing the text they produce now. Their messages improve only once they ask for the name, and I leave that for a later step because other code may probably rely on the present wording. The header comment does need a correction, since it speaks of the members as const and a method is not.

The weak point is upkeep: somebody who adds a route with a literal segment can forget the matching entry. The result would be a less helpful name, not a failure, which I can accept. I still put the rule beside notification, the first place where a reader meets a literal that differs, and a similar remark above the sub constants, because a new action has to be known to the splitting step too.

A test should pin the kinds of route separately: zkz gives "zkz", notification gives "notification", middlewareZugang gives "middlewareZugang", and vnBefehlLokal gives "vnBefehlLokal". It should join notification with each sub constant and expect the field name in front every time, and pass a string without the prefix to see it returned untouched. A broader check could walk over the public constants that start with the prefix and compare each result with the field's name, which would catch a forgotten entry.

@@ -2,9 +2,14 @@
  * Holds the compile-time route strings for the API. Each resource route begins with the shared
  * "api/" prefix. Its segment is either the field's own identifier, through nameof, or a literal
  * where the URL spelling differs. The sub* constants are unprefixed relative segments. Because the
- * members are const, referencing code embeds their values at compile time, so changing one means
- * recompiling every assembly that uses it.
+ * routes and segments are const, referencing code embeds their values at compile time, so changing
+ * one means recompiling every assembly that uses it.
+ *
+ * A route is an address and reads badly in an error message. GetObjectName turns it into the name
+ * of the object it stands for, so that a message can say "zkz 12" instead of "api/zkz 12".
  */
+using System;
+
 namespace blueControlAPI.Helper;
 
 public static class ApiRoutes
@@ -29,7 +34,8 @@
     public const string auth = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.auth)}";
     /// <summary>
     /// Uses a literal instead of nameof, so the URL is "api/benachrichtigung" whatever the field is
-    /// called.
+    /// called. A route whose segment differs from its field name, like this one, also needs an entry
+    /// in GetResourceName; otherwise error messages show the URL spelling.
     /// </summary>
     public const string notification = $"{ApiRoutes.Prefix}benachrichtigung";
     public const string updates = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.updates)}";
@@ -119,7 +125,8 @@
     public const string mandanten = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.mandanten)}";
     public const string matrix = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.matrix)}";
     /// <summary>
-    /// Combines both prefixes to give "api/middleware/zugaenge".
+    /// Combines both prefixes to give "api/middleware/zugaenge". Error messages name it
+    /// "middlewareZugang", see GetObjectName.
     /// </summary>
     public const string middlewareZugang = $"{ApiRoutes.Prefix}{ApiRoutes.MiddlewarePrefix}zugaenge";
     public const string notizen = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.notizen)}";
@@ -190,7 +197,9 @@
     public const string vnBefehl = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.vnBefehl)}";
     /// <summary>
     /// Both derive from the vnBefehl identifier, giving "api/vnBefehl/global" and
-    /// "api/vnBefehl/lokal" under the base vnBefehl route.
+    /// "api/vnBefehl/lokal" under the base vnBefehl route. They are resources of their own, so
+    /// "global" and "lokal" must not be listed as actions in GetAction; error messages name them
+    /// "vnBefehlGlobal" and "vnBefehlLokal".
     /// </summary>
     public const string vnBefehlGlobal = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.vnBefehl)}/global";
     public const string vnBefehlLokal = $"{ApiRoutes.Prefix}{nameof(ApiRoutes.vnBefehl)}/lokal";
@@ -204,7 +213,8 @@
 
     /// <summary>
     /// These have no prefix and no slash, so joining one to a resource route needs a separator; for
-    /// example, tueren + "/" + subAdd gives "api/tueren/add".
+    /// example, tueren + "/" + subAdd gives "api/tueren/add". A new segment also belongs in
+    /// GetAction, so that error messages still recognise the resource in front of it.
     /// </summary>
     public const string subAdd = "add";
     public const string subBulk = "bulk";
@@ -218,4 +228,81 @@
     public const string subCsvImport = "csvImport";
     public const string subPdfExport = "pdfExport";
     public const string subObjektSperre = "objektSperre";
+
+    /// <summary>
+    /// Gives the name an error message should show for a route: the name of the route's field,
+    /// without "api/" and independent of the URL spelling. An action behind the route is kept, so
+    /// "api/benachrichtigung/bulk" becomes "notification/bulk".
+    /// Never rejects an unknown route, because it is called while another error is being reported:
+    /// an unlisted route only loses the prefix, and text without the prefix is returned unchanged.
+    /// </summary>
+    public static string GetObjectName(string route)
+    {
+        var action = GetAction(route);
+        var resource = route.Substring(0, route.Length - action.Length);
+
+        return GetResourceName(resource) + action;
+    }
+
+    /// <summary>
+    /// Returns the trailing sub* segment including its slash, for example "/add", or an empty string
+    /// if the route does not end in one.
+    /// </summary>
+    private static string GetAction(string route)
+    {
+        var slash = route.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return string.Empty;
+        }
+
+        return route.Substring(slash + 1) switch
+        {
+            subAdd or subBulk or subFind or subFilter or subExists => route.Substring(slash),
+            subCsvExport or subCsvImport or subPdfExport => route.Substring(slash),
+            subObjektSperre => route.Substring(slash),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Lists only the routes whose segment differs from the field name. For all others the segment
+    /// behind the prefix already is the name.
+    /// </summary>
+    private static string GetResourceName(string resource)
+    {
+        return resource switch
+        {
+            notification => nameof(notification),
+            smartFill => nameof(smartFill),
+            routePowerSuche => nameof(routePowerSuche),
+            dllTest => nameof(dllTest),
+            healthCheck => nameof(healthCheck),
+            avLizenzen => nameof(avLizenzen),
+            benutzergruppenBerechtigungen => nameof(benutzergruppenBerechtigungen),
+            comTask => nameof(comTask),
+            hotelEinstellungen => nameof(hotelEinstellungen),
+            middlewareZugang => nameof(middlewareZugang),
+            personenReserveBez => nameof(personenReserveBez),
+            personenReserveWm1 => nameof(personenReserveWm1),
+            personenReserveWm2 => nameof(personenReserveWm2),
+            personenReserveWm3 => nameof(personenReserveWm3),
+            personenReserveWm4 => nameof(personenReserveWm4),
+            personenReserveWm5 => nameof(personenReserveWm5),
+            protokollArchiv => nameof(protokollArchiv),
+            protokollVorlagen => nameof(protokollVorlagen),
+            remoteLogging => nameof(remoteLogging),
+            tuerenReserveBez => nameof(tuerenReserveBez),
+            tuerenReserveWm1 => nameof(tuerenReserveWm1),
+            tuerenReserveWm2 => nameof(tuerenReserveWm2),
+            tuerenReserveWm3 => nameof(tuerenReserveWm3),
+            tuerenReserveWm4 => nameof(tuerenReserveWm4),
+            tuerenReserveWm5 => nameof(tuerenReserveWm5),
+            vnBefehlGlobal => nameof(vnBefehlGlobal),
+            vnBefehlLokal => nameof(vnBefehlLokal),
+            webSerial => nameof(webSerial),
+            _ when resource.StartsWith(Prefix, StringComparison.Ordinal) => resource.Substring(Prefix.Length),
+            _ => resource
+        };
+    }
 }
